When a character wears a number of Bingshu pieces that falls between two suit tiers, the summary of active suit bonuses leaves that suit out. Three pieces of a suit with 2-piece and 4-piece tiers list nothing, although the 2-piece tier has been reached. The list should hold the highest tier reached for each worn suit, so players can see the bonus they have earned. Counts that match a tier exactly should give the same result as now.

The list version of getProperty counts equipped pieces per suit id and then asks GetSuit for the row belonging to exactly that count. Its own summary spells out the consequence: three pieces of suit 7 become GetSuit(7, 3), and if the suit has only 2-piece and 4-piece tiers, the lookup gives null and the null check skips the suit. But a tier's count is a threshold. Adding a third piece does not take the 2-piece bonus away, so treating the count as an exact key is the mistake.

This matters because the main Bingshu panel and the equip view for a general both take their suit rows from this method, and the panel turns them into text with AnalyzeAttrStr. The player's attribute calculation goes through getChangeProperty instead, which probably still grants the lower tier at three pieces. A player going from two pieces to three would then see the bonus vanish from the list while the stats keep it.

I don't want to loosen GetSuit. The item tips ask it for the 4-piece row by number, and an approximate answer there could quietly hand back a different tier. Pointing getProperty at getChangeProperty is also wrong: that would give several rows for one suit where the summary has one today, changing what players with a full set see. So I keep GetSuit exact and put a small private lookup, GetReachedSuit, on top of it. It starts at the worn count and steps down until GetSuit finds a row, and getProperty uses it in place of the direct call.

Take suit 7 with tiers at 2 and 4. With three pieces, the present code asks for 3, gets null and adds nothing; the new code asks for 3, then 2, and adds the 2-piece row. With four pieces, both ask for 4 first and add the 4-piece row, so an exact match is unaffected. With one piece, the new code tries only 1, finds nothing and returns null, and the existing null check still leaves the suit out. Five pieces, if a character can wear that many of one suit, would now give the 4-piece row rather than nothing. The walk stops above zero, so a row with an activate of 0 can't slip in as a fallback. An unknown suit id just yields null at each step.

A test should pin down counts of one to five against a suit with tiers at 2 and 4, expecting no row, the 2-piece row twice, then the 4-piece row twice. It should also cover two suits worn together, for example three pieces of one and two of another, each contributing a single row. The summary on getProperty has to change too, since it documents the gap as intended behaviour. Both views may now receive a row where they used to get none, so it still has to be checked that their layout has room for it.

@@ -139,10 +139,31 @@
 
         return _suit;
     }
-    /// <summary>
-    /// Builds a piece count per suit id from the equipped Bingshu items and returns only the tier
-    /// that matches each exact count. For example, three pieces of suit 7 look up GetSuit(7, 3); if
-    /// suit 7 defines only 2-piece and 4-piece tiers, nothing is added for it.
+
+    /// <summary>
+    /// Returns the row of the highest tier that num pieces of the suit reach, or null if the suit
+    /// id is unknown or num is below its lowest tier.
+    /// </summary>
+    private suit GetReachedSuit(int suitid, int num)
+    {
+        // Counts down from num, so a tier that matches exactly is always preferred to a lower one.
+        for (int i = num; i > 0; --i)
+        {
+            suit _suit = GetSuit(suitid, i);
+            if (_suit != null)
+            {
+                return _suit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a piece count per suit id from the equipped Bingshu items and returns only the
+    /// highest tier that each count reaches. For example, if suit 7 defines only 2-piece and
+    /// 4-piece tiers, three pieces of it add the 2-piece row and four pieces add the 4-piece row;
+    /// a single piece adds nothing.
     /// </summary>
     public List<suit> getProperty(RENNOTIA.BaseAttr eqdInfo)
     {
@@ -169,7 +190,7 @@
         List<int> keys = new List<int>(_suit_type.Keys);
         for (int i = 0; i < keys.Count; i ++)
         {
-            suit _suit = GetSuit(keys[i], _suit_type[keys[i]]);
+            suit _suit = GetReachedSuit(keys[i], _suit_type[keys[i]]);
             if (_suit != null)
             {
                 _suit_list.Add(_suit);
